A character whose health hovers around a band threshold gets a different health level on every small change. Callers that know the last level should be able to have recovery held back until health is clearly past the threshold, while drops and existing calls behave as today.

The level comes purely from the current ratio of health to maximum. With Bloodied at 0.2 and a strict comparison, 21 of 100 gives Bloodied and 19 of 100 gives NearDeath. A character taking small hits while regenerating around that line therefore alternates between the two on each evaluation. Anything that reacts to a level change, probably effects or messages, would be triggered repeatedly for a difference of two points.

The ratio alone cannot settle this, because the answer depends on which side the character came from. I want the caller to pass the previous level, so the class stays free of per-character state. Comparing enum members by order would rest on how HealthLevels is declared, which I would have to check. Instead I classify twice with the existing bands: once with the real health, once with health lowered by a margin of 0.02 of the maximum. If the lowered value still lands in the previous level, recovery has not cleared the threshold and the previous level stays. This needs no second set of thresholds, and the margin is a public static float like the bands, so it can be tuned at runtime.

Take a maximum of 100 and a previous level of NearDeath. At 21 the present result is Bloodied; with the previous level supplied, the lowered value is 19, so NearDeath is kept. At 23 the lowered value is 21 and the result becomes Bloodied. Going down, a previous Bloodied at 19 gives NearDeath at once, since lowering health further cannot bring Bloodied back.

Dead needs an exception. A character revived at 1 of 100 would be lowered to below zero and stay Dead, so a previous Dead must always yield the plain result. The margin also has to stay smaller than the gap between Healthy and full health, or Healthy could not be regained. Tests should pin 21, 23 and 19 as above, the revival at 1, a margin of zero matching the plain result, and unchanged results from the two-argument call.

@@ -254,6 +254,12 @@
     public static float Bloodied = 0.2f;
     public static float NearDeath = 0.0001f;
 
+    /// <summary>
+    /// Share of max health by which a recovering character must clear a band's threshold before the
+    /// better level is reported. Keep it below 1 - Healthy, or Healthy could not be regained.
+    /// </summary>
+    public static float HealthLevelRecoveryMargin = 0.02f;
+
     public static int MinLootDistanceServer = 25;
     public static int MinLootDistanceClient = 20;
 
@@ -391,4 +397,16 @@
         else return levelValue > ControllerConstants.NearDeath ? HealthLevels.NearDeath : HealthLevels.Dead;
     }
 
+    /// <summary>
+    /// Uses the same bands, but keeps previousLevel while health is above its upper threshold by
+    /// less than HealthLevelRecoveryMargin. Drops to a worse level are reported at once.
+    /// </summary>
+    public static HealthLevels ShouldRefreshHealthLevel(float CurrentHealth, float MaxHealth, HealthLevels previousLevel) {
+        HealthLevels level = ShouldRefreshHealthLevel(CurrentHealth, MaxHealth);
+        // A revived character must never be held at Dead, however little health it has.
+        if (previousLevel == HealthLevels.Dead) { return level; }
+        float loweredHealth = CurrentHealth - MaxHealth * HealthLevelRecoveryMargin;
+        return ShouldRefreshHealthLevel(loweredHealth, MaxHealth) == previousLevel ? previousLevel : level;
+    }
+
 }
